When an authenticated share session fails to open or fails to close, nothing is recorded. Open throws a classified exception, but no trace shows which share and account were tried, what Win32 code came back, or how long the attempt blocked. Dispose is worse: the result of the cancel call is thrown away, and any exception is swallowed silently. A session that lingers after a scan leaves no sign at all. Connect, failed connect, disconnect and failed teardown should each leave a diagnostic trace an administrator can read. Nothing about the password may be recorded, and callers' behaviour must stay the same.

ShareConnection wraps a pair of Win32 calls. Open builds a NETRESOURCEW, calls WNetAddConnection2W with the caller's credentials, and turns a nonzero return into a ShareConnectionException through FromCode. Dispose calls WNetCancelConnection2W with fForce set, inside a try with a bare catch that does nothing. Both the folder-size scan manager and the LAN speed test client open a connection, do their work and dispose it in a finally-style path. The credentials page runs Probe on a background task.

The weak spot is diagnostics. On the failure path of Open the exception carries the classified reason, but callers like TryOpenShareAsync may well turn it into a null result, so the raw Win32 code and the timing can be lost. On success nothing is recorded at all. That makes it hard to tell afterwards which account reached which share. Dispose has a worse gap. The return value of WNetCancelConnection2W is ignored, and the catch swallows everything. If the cancel fails, for example because Windows still holds open handles on the share, the session quietly outlives the object. That is exactly the "untrusted or transient share" case the remarks promise to clean up deterministically. No trace is left of it.

I want output that needs no new dependency and no change to the public surface. The file uses no logging abstraction, and adding an ILogger parameter to Open would change a signature that two callers rely on. So I use System.Diagnostics.Trace. It is in the standard library, TRACE is defined by default in SDK projects for both configurations, and a host can attach a listener or an EventLog/console listener without this class knowing. Successes go through TraceInformation. Failures, whether a nonzero code from either call or an exception during teardown, go through TraceWarning. That way a listener filtered at warning level sees only the trouble. Every message starts with "ShareConnection:" so the lines are easy to grep.

Timing matters for the open path. WNetAddConnection2W can block for a long time when the server is unreachable or SMB negotiation stalls, and the credentials page runs it on a thread-pool task without feedback. I wrap the native call in a Stopwatch and put the elapsed milliseconds in both the success and the failure message. The stopwatch starts immediately before the call and stops right after it, so argument validation and NETRESOURCEW construction do not count.

The messages include the share root and the username but never the password. Both are already in the caller's hands, and the share root is in the exception built by FromCode, which receives shareRoot. The username is what an administrator needs when the wrong account was used. I update the class remarks to say that diagnostics go to Trace and that the password is never written, so the promise is documented where the next maintainer will look.

In Dispose I capture the return of WNetCancelConnection2W as an int. It is probably declared with the same DWORD-as-int convention as WNetAddConnection2W, which is already assigned to int here; that still has to be checked in the native declarations. Zero traces a disconnect. Anything else traces a warning with the code and a note that the session may linger. I do not throw, because the existing contract is best-effort teardown that always lets the caller's using block finish. The bare catch becomes catch (Exception ex) so the type and message can be traced. In current .NET that still catches everything, since non-Exception throws arrive wrapped. I keep the comment about best-effort teardown and extend it to say why the failure is now recorded.

Here is an example. Suppose Open is called with shareRoot \\\\fs01\\data, username CORP\\scan and a wrong password, and the native call returns 1326 after some delay. Today the only effect is the exception from FromCode(1326, shareRoot). With the change the same exception is thrown. Before it, a warning reads "ShareConnection: WNetAddConnection2W failed for \\\\fs01\\data as CORP\\scan with Win32 error 1326 after N ms." Now suppose a later Dispose gets a nonzero code from the cancel call. Today that value vanishes. With the change a warning names the share and the code, and the object still ends up disposed.

Edge cases: double dispose still returns early at the _disposed check, so nothing is traced twice. Probe goes through Open and Dispose and so produces a connect line followed by a disconnect line, which is accurate for a probe. Argument validation still throws before any trace, so invalid arguments do not produce misleading "failed" entries. Exceptions, return values and the order of operations seen by callers are unchanged.

A test should attach a custom TraceListener and check a few things. A forced nonzero open code produces one warning that contains the share, the username and the code, never the password, and the same ShareConnectionException still propagates. Dispose on a nonzero cancel code produces a warning and does not throw. A second Dispose writes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using SysAdminTools.Platform.Windows.Native;
 
@@ -11,6 +12,10 @@
 /// Explicit <c>dwFlags=0</c> means the connection is <b>not</b> persisted in the Windows
 /// profile — teardown is deterministic on dispose. Use this for scans against untrusted or
 /// transient shares.
+/// <para>
+/// Connect, disconnect and any failure of either (with Win32 code and, for connect, elapsed
+/// time) are written to <see cref="Trace"/>. The password is never written.
+/// </para>
 /// </remarks>
 [SupportedOSPlatform("windows")]
 public sealed class ShareConnection : IDisposable
@@ -40,11 +45,21 @@
             lpProvider = null
         };
 
+        var sw = Stopwatch.StartNew();
         int rc = WNetNativeMethods.WNetAddConnection2W(
             ref nr, password, username, WNetNativeMethods.CONNECT_NONE);
+        sw.Stop();
         if (rc != 0)
+        {
+            Trace.TraceWarning(
+                "ShareConnection: WNetAddConnection2W failed for {0} as {1} with Win32 error {2} after {3} ms.",
+                shareRoot, username, rc, sw.ElapsedMilliseconds);
             throw ShareConnectionException.FromCode(rc, shareRoot);
+        }
 
+        Trace.TraceInformation(
+            "ShareConnection: connected to {0} as {1} in {2} ms.",
+            shareRoot, username, sw.ElapsedMilliseconds);
         return new ShareConnection(shareRoot);
     }
 
@@ -65,13 +80,27 @@
 
         try
         {
-            WNetNativeMethods.WNetCancelConnection2W(
+            int rc = WNetNativeMethods.WNetCancelConnection2W(
                 _shareRoot, WNetNativeMethods.CONNECT_NONE, fForce: true);
+            if (rc == 0)
+            {
+                Trace.TraceInformation("ShareConnection: disconnected from {0}.", _shareRoot);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ShareConnection: WNetCancelConnection2W for {0} returned Win32 error {1}; the session may linger.",
+                    _shareRoot, rc);
+            }
         }
-        catch
+        catch (Exception ex)
         {
             // Teardown is best-effort — if the handle is already gone we still want
-            // Dispose() to run to completion in the caller's using block.
+            // Dispose() to run to completion in the caller's using block. Record the
+            // failure so a session that outlives this object can be traced.
+            Trace.TraceWarning(
+                "ShareConnection: teardown of {0} threw {1}: {2}",
+                _shareRoot, ex.GetType().Name, ex.Message);
         }
     }
 }
